The contact group dialog builds its three text fields (name, description and colour) as three near-identical blocks. Each repeats the label lookup, the "mb-3" class, the value binding and the change callback, with hand-numbered sequence slots. Adding a field or changing the shared styling means editing every block in step. The fields should share one way of being rendered, and the dialog must look and behave exactly as it does now.

Inside the `DialogContent` fragment, `BuildRenderTree` opens a `MudTextField<string>` three times. Each time it sets a localized `Label`, the class "mb-3", `Value` from a private field and `ValueChanged` through `EventCallback.Factory.Create<string>` with a lambda that assigns that field. Only a few parameters differ between them. The name field adds `Required` and `Immediate`, the description adds `Lines` set to 2, and the colour adds a `Placeholder` of "#1976D2". The shared lines make up most of each block. The sequence numbers 2–8, 10–15 and 17–22 are managed by hand, so a new parameter in one block means renumbering or squeezing into gaps.

I plan a private helper that takes the builder, an outer sequence number, the localization key, the current value, a setter, and a `RenderFragment` for the parameters that differ. It wraps each field in `OpenRegion(sequence)`/`CloseRegion()`. Inside a region the sequence numbers are local, so the helper can use fixed numbers 0, 1, 10, 11 and 12, and each caller's extra parameters can use 2 and up. Repeated calls then never share sequence space. I considered passing the differing parameters as a dictionary and adding them in a loop. I rejected that because it loses the typed `AddComponentParameter` calls the file uses everywhere else. A `RenderFragment` already has the right shape, since it is a delegate over `RenderTreeBuilder`. The setter stays an `Action<string>` handed to `EventCallback.Factory.Create<string>(this, ...)`, which is the same overload used today, so the callback still runs with this component as receiver and re-renders it. That is why the Save button's `Disabled` state still follows each keystroke.

The rendered output has to stay the same. The name field is still labelled `L["Name"]`, still required, still immediate, and still has class "mb-3". For example, when the user types "Team" into the name field, the setter assigns `_name = "Team"` both before and after the change. The next render then passes `Disabled = false` to Save, exactly as now. An untouched colour field still shows `_color`, which is "#1976D2" from the parameter default, with the same placeholder text. The only structural difference is one region frame around each text field. Regions are transparent to the DOM and to MudBlazor, so the markup is unchanged.

The two existing comments need to stay accurate. The `Immediate` explanation moves onto the name field's extra parameters, and the note that the colour text is not validated moves onto the colour call. `Action<string>` needs `System`. The project probably has implicit usings, but I add `using System;` explicitly so the file does not depend on that. Nothing public changes: `GroupName`, `GroupDescription`, `GroupColor` and `IsEditing` keep their names and defaults. The page that opens the dialog with `ShowAsync<Dialogs.ContactGroupDialog>` gets the same `CreateContactGroupDto` back.

A bUnit-style test should pin down the following. Three `MudTextField<string>` instances render with the labels for "Name", "Description" and "ColorHex". Only the name field has `Required` and `Immediate` set. The description has `Lines` equal to 2. The colour field carries the "#1976D2" placeholder. Changing each field's value still ends up in the DTO returned by Save.

@@ -4,6 +4,7 @@
  * The text fields edit those fields through ValueChanged callbacks, and Save builds the result
  * from them. Cancel closes the dialog with no data.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,36 +37,20 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddComponentParameter(1, "DialogContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MudTextField<string>>(2);
-            content.AddComponentParameter(3, "Label", L["Name"].Value);
-            content.AddComponentParameter(4, "Required", true);
-            // Immediate updates _name as the user types rather than on blur, so the Save button's
-            // Disabled state changes with each keystroke.
-            content.AddComponentParameter(5, "Immediate", true);
-            content.AddComponentParameter(6, "Class", "mb-3");
-            content.AddComponentParameter(7, "Value", _name);
-            content.AddComponentParameter(8, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => _name = value));
-            content.CloseComponent();
+            AddTextField(content, 2, "Name", _name, value => _name = value, field =>
+            {
+                field.AddComponentParameter(2, "Required", true);
+                // Immediate updates _name as the user types rather than on blur, so the Save button's
+                // Disabled state changes with each keystroke.
+                field.AddComponentParameter(3, "Immediate", true);
+            });
 
-            content.OpenComponent<MudTextField<string>>(10);
-            content.AddComponentParameter(11, "Label", L["Description"].Value);
-            content.AddComponentParameter(12, "Lines", 2);
-            content.AddComponentParameter(13, "Class", "mb-3");
-            content.AddComponentParameter(14, "Value", _description);
-            content.AddComponentParameter(15, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => _description = value));
-            content.CloseComponent();
+            AddTextField(content, 10, "Description", _description, value => _description = value,
+                field => field.AddComponentParameter(2, "Lines", 2));
 
-            content.OpenComponent<MudTextField<string>>(17);
-            content.AddComponentParameter(18, "Label", L["ColorHex"].Value);
-            content.AddComponentParameter(19, "Placeholder", "#1976D2");
-            content.AddComponentParameter(20, "Class", "mb-3");
-            content.AddComponentParameter(21, "Value", _color);
             // The colour text is stored as typed. Nothing here checks that it is a valid hex code.
-            content.AddComponentParameter(22, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => _color = value));
-            content.CloseComponent();
+            AddTextField(content, 17, "ColorHex", _color, value => _color = value,
+                field => field.AddComponentParameter(2, "Placeholder", "#1976D2"));
         }));
         builder.AddComponentParameter(23, "DialogActions", (RenderFragment)(actions =>
         {
@@ -85,6 +70,25 @@
             actions.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one text field in its own region, so its sequence numbers are local to it. The label
+    /// is looked up by key, and extraParameters adds the parameters that differ between fields.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string labelKey, string value,
+        Action<string> setValue, RenderFragment extraParameters)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", L[labelKey].Value);
+        extraParameters(builder);
+        builder.AddComponentParameter(10, "Class", "mb-3");
+        builder.AddComponentParameter(11, "Value", value);
+        builder.AddComponentParameter(12, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, setValue));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
